The card reader loader keeps the assembly path, type name and driver path in static fields that only change when the matching XML node is present. A settings file that drops one of these nodes silently reuses whatever an earlier call read. On the first call, a missing driver path makes loading fail outright. A custom settings copy that exists but is broken or incomplete also causes a failure, even though the default settings file would work. Each call should read its own settings, and the driver should be optional. A custom copy that is unusable should fall back to the default file.

Today GetCardReaderEquipment picks exactly one settings file. If the custom copy under the Custom folder exists, it is loaded. Otherwise the default CustomReadCardSet.xml is loaded. Localized resources are applied in both cases. The method then reads three nodes under DeviceConfig/cardReader and writes them into the static fields assemblyFile, typeName and driverFile, but only when each node is non-null. The existing comment on those fields says this openly: a missing node keeps the value from an earlier call, or the empty string on the first call.

That is the core weakness. The method is called more than once; ReadCardCommon calls it from two places, once with configInfo and once with config. The custom file is a file users can change, so between two calls the custom copy may lose its driverFile node or gain a different one. After such a change the second call quietly combines a fresh assembly path with a stale driver path. It then copies or loads things that no longer belong together. Nothing in the result shows which file the settings came from.

The first-call case is just as bad for the driver. Suppose the settings have no driverFile node. Then driverFile stays string.Empty, and File.Exists("") is false. The code then calls File.Copy with Path.Combine(configDir, Path.GetFileName("")) as source and "" as destination. File.Copy rejects an empty destination and throws. The outer catch turns that into null. So a card reader that needs no separate driver can never be loaded on the first call, yet it would load on a later call if an earlier call had filled the field. That dependence on call order is clearly not intended.

The third gap is the file choice. File.Exists on the custom copy is the only test. If that copy exists but is malformed XML, or lacks the assemblyFile or type node, the load either throws or runs on empty or stale values. The default file, which ships with the product and probably does contain a valid cardReader section, is never consulted. Falling back to it is the natural behaviour for a "custom overrides default" arrangement.

My plan is to turn the three statics into locals of GetCardReaderEquipment, initialised to string.Empty at the top of the method. Every call then starts clean. They are private, so no other file can depend on them. GetInstance already takes assemblyFile and typeName as parameters, so its signature does not change. The loading of a settings file moves into a small private helper, LoadCardReaderSettings. It returns the document element only when the file exists, loads, has its resources applied, and names both a non-empty assemblyFile and a non-empty type. In every other case it returns null, and its own catch covers a load or resource failure. A second helper, HasText, holds the "node exists and its trimmed text is not empty" test, so the three checks read the same way.

The method first asks the helper for the custom path. If that yields null, it asks for the default path. If the default also yields null, it returns null. That return matches today's result when the default file is missing or broken. I considered keeping the if/else on File.Exists and only adding a retry in the catch. But a custom file that loads fine and merely lacks the type node raises no exception at all, so a catch-based retry would miss it. Checking the required nodes up front covers both the broken file and the incomplete one.

The node-reading lines below stay as they are. They still check assemblyFileNode and typeNameNode for null. After the helper's check both are known to be present, so those checks are redundant but harmless. I keep them rather than touch lines that are correct. The driver node is different: it becomes optional. driverFile is only set when HasText holds for the node, so a node with blank text counts the same as a missing one. The driver restore step then runs only when driverFile is non-empty. The assembly restore step stays as it is: a missing assembly is copied from configDir, and a missing source still makes File.Copy throw, which still gives null. I update the comment above these copies to say that the driver step is skipped when no driver is configured.

Two comments become false and must be mended. The file header says the custom copy is used if it exists and the default file otherwise. The summary on customCardReaderPath says the default is read only when the custom copy is absent. Both now need to say that the default is also used when the custom copy cannot be read or does not name both an assembly and a type. The header should also call the driver path optional. The summary on the static fields goes away with the fields.

Two examples show the difference. Take a first call where the custom copy names assemblyFile "Readers/Acme.dll" and a type, has no driverFile node, and the DLL exists. Today driverFile is "", File.Copy throws and the caller gets null. Afterwards driverFile stays "", the driver step is skipped, and GetInstance receives destDir combined with "Readers/Acme.dll" and the configured type. Now take a custom copy whose type node is missing while the default file is complete. Today typeName is "" on a first call. assembly.GetType("") returns null, CreateInstance throws inside GetInstance, and the result is null. Afterwards the custom copy is rejected, the default file's assembly and type are used, and a reader object comes back.

Some edge cases need care. A whitespace-only assemblyFile used to become a path equal to destDir plus spaces, which then failed at the copy. Now it makes that file unusable and triggers the fallback. If the culture name from SysPara is invalid, the CultureInfo constructor throws for both files. Both helper calls then return null and the method returns null, the same as today's outer catch. ApplyXmlResource and GetResFile are called exactly as before, only with the path passed in as a parameter.

Callers keep the same signature and the same IReadCardCommon-or-null contract. What they may notice is that a reader with no driver configured now loads, and that an unusable custom copy no longer blocks the default configuration. Nothing about the XML format or the node paths changes, so existing settings files stay valid.

A test should pin these cases down. With no driverFile node, the first call must not fail on the driver step. With a custom copy lacking the type node, the default file's settings must be used. Two consecutive calls, where the custom file changes in between to drop the driver node, must not reuse the earlier driver path. When neither file is usable, the method must still return null.

@@ -1,9 +1,10 @@
 /*
- * Creates a card reader object from an XML settings file. The custom copy is used if it exists,
- * otherwise the default file; localized resources for the UI culture are applied to either one. It
- * then reads the assembly path, type name and driver path, and copies a missing assembly or driver
- * file from the Custom config folder. Finally it loads the assembly and builds the type, passing
- * the config to its constructor. Any failure returns null.
+ * Creates a card reader object from an XML settings file. The custom copy is tried first and the
+ * default file is used when the custom copy is absent, cannot be read or does not name both an
+ * assembly and a type; localized resources for the UI culture are applied to whichever is read. It
+ * then reads the assembly path, type name and optional driver path, and copies a missing assembly
+ * or driver file from the Custom config folder. Finally it loads the assembly and builds the type,
+ * passing the config to its constructor. Any failure returns null.
  */
 namespace UFIDA.Retail.ReadCardEquipment
 {
@@ -17,37 +18,31 @@
     {
         private static string destDir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Default settings file, read only when the custom copy below is absent.
+        /// Default settings file, read when the custom copy below is absent, cannot be read or does
+        /// not name both an assembly file and a type.
         /// </summary>
         private static readonly string customCardReaderPath = Path.Combine(destDir, "../Data/XML/Config/CustomReadCardSet.xml");
         private static readonly string currentCustomCardReaderPath = Path.Combine(destDir, "../Data/XML/Config/Custom/CustomReadCardSet.xml");
         private static string configDir = Path.Combine(destDir, "../Data/XML/Config/Custom");
-        /// <summary>
-        /// These three static fields are only overwritten when their XML node exists, so a missing
-        /// node keeps the value from an earlier call, or the empty string on the first call.
-        /// </summary>
-        static string assemblyFile = string.Empty;
-        static string driverFile = string.Empty;
-        static string typeName = string.Empty;
-
         public static IReadCardCommon GetCardReaderEquipment(ReadCardEquipmentConfig configInfo)
         {
-            XmlDocument xmldoc = new XmlDocument();
+            // Read afresh on every call, so nothing from an earlier call or another file carries over.
             XmlElement xmlParent = null;
+            string assemblyFile = string.Empty;
+            string driverFile = string.Empty;
+            string typeName = string.Empty;
             try
             {
-                if (File.Exists(currentCustomCardReaderPath))
+                xmlParent = LoadCardReaderSettings(currentCustomCardReaderPath);
+                if (xmlParent == null)
                 {
-                    xmldoc.Load(currentCustomCardReaderPath);
-                    Tools.ApplyXmlResource(xmldoc, Tools.GetResFile(currentCustomCardReaderPath, new System.Globalization.CultureInfo(SysPara.GetString("UICultureName"))));
-                }
-                else
-                {
-                    xmldoc.Load(customCardReaderPath);
-                    Tools.ApplyXmlResource(xmldoc, Tools.GetResFile(customCardReaderPath, new System.Globalization.CultureInfo(SysPara.GetString("UICultureName"))));
+                    xmlParent = LoadCardReaderSettings(customCardReaderPath);
                 }
 
-                xmlParent = xmldoc.DocumentElement;
+                if (xmlParent == null)
+                {
+                    return null;
+                }
                 XmlNode assemblyFileNode = xmlParent.SelectSingleNode("DeviceConfig/cardReader/assemblyFile");
                 if (assemblyFileNode != null)
                 {
@@ -61,19 +56,20 @@
                 }
 
                 XmlNode driverfileNode = xmlParent.SelectSingleNode("DeviceConfig/cardReader/driverFile");
-                if (driverfileNode != null)
+                if (HasText(driverfileNode))
                 {
                     driverFile = Path.Combine(destDir, driverfileNode.InnerText);
                 }
 
                 // A missing file is restored by copying the file of the same name from configDir.
                 // If that source is also absent, File.Copy throws and the method returns null.
+                // The driver is optional: without a driver path the driver step is skipped.
                 if (!File.Exists(assemblyFile))
                 {
                     File.Copy(Path.Combine(configDir, Path.GetFileName(assemblyFile)), assemblyFile, true);
                 }
 
-                if (!File.Exists(driverFile))
+                if (driverFile.Length > 0 && !File.Exists(driverFile))
                 {
                     File.Copy(Path.Combine(configDir, Path.GetFileName(driverFile)), driverFile, true);
                 }
@@ -87,6 +83,46 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Loads one settings file and applies its localized resources. Returns the document element
+        /// only when the file exists, can be read, and names both a non-empty assembly file and type;
+        /// otherwise returns null so the caller can try the next file.
+        /// </summary>
+        private static XmlElement LoadCardReaderSettings(string settingsPath)
+        {
+            if (!File.Exists(settingsPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.Load(settingsPath);
+                Tools.ApplyXmlResource(xmldoc, Tools.GetResFile(settingsPath, new System.Globalization.CultureInfo(SysPara.GetString("UICultureName"))));
+                XmlElement xmlParent = xmldoc.DocumentElement;
+                if (!HasText(xmlParent.SelectSingleNode("DeviceConfig/cardReader/assemblyFile"))
+                    || !HasText(xmlParent.SelectSingleNode("DeviceConfig/cardReader/type")))
+                {
+                    return null;
+                }
+
+                return xmlParent;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the node exists and its text is not empty or blank.
+        /// </summary>
+        private static bool HasText(XmlNode node)
+        {
+            return node != null && node.InnerText.Trim().Length > 0;
+        }
+
         /// <summary>
         /// Loads the assembly by its full path, finds the type by name and calls a constructor
         /// taking one argument. An unknown type name makes GetType return null, so CreateInstance
